The teacher tests can only create teachers with one fixed set of values. The school-page form always posts the same nation, birth date, schools and so on. The Excel import row is fixed too, and its failure cases blank cells by bare array index, which only a comment ties to a column. As a result, no test checks that a value a user chooses actually reaches the saved record.

Tests should be able to override chosen form fields, and import cells named by their header text, while everything else keeps its default. Add cases showing that chosen values come back, through the edit form and through the import answer.

Today `Setup.AddTeacher` takes a browser, a name and an id number. It then posts one fixed list of seventeen form pairs to `btnSubmit`. The caller controls only the name and the id number, which suits the duplicate tests. Every other field is a literal or a setup id: nation 汉族, birth date 1980-01-02, entry school 师范学院, and so on. The only check that reads a stored value back through the edit form is in the edit test. It reads `txttb_idNumber` and `txttb_birth` back through `b.Fields()`, and the birth date is a value the test could not change.

The import side has the same limit. `ImportRow` is a single expression that returns sixteen fixed cells, apart from the name and id number passed in and the school, degree, major and title names taken from `Setup`. To make a failing row, `ExcelImportWritesEveryRowOrNone` builds a normal row and then writes `missing[4] = ""` and `missing[11] = ""`. The `Headers` summary comment is the only thing linking index 4 to the nation column and index 11 to the second entry major. If anyone reorders the headers and the cells together, those two lines silently blank the wrong column. The test would then fail with a confusing message, or pass for the wrong reason.

So the gap is the same on both paths. Tests cannot say "this teacher, but with this particular value". Because they cannot, no test proves that a chosen value is stored rather than replaced by a default. The import test does check that the text 女 is kept in `tb_sex`, but 女 is the only sex the row ever carries.

For the form path, I plan to give `AddTeacher` a trailing `params (string Field, string Value)[] changes`. It will build the default pairs into a `List<(string, string)>` and apply the changes in order. A change whose field already has a default replaces it at the same position. A change naming a field the defaults do not post is appended. The list then goes to `b.Click` as an array. `Click` is already called with any number of tuple pairs, and also with none (the `btnClear` call), so it almost certainly takes a params array of pairs and accepts the array directly.

I prefer replacing to simply appending everything. Appending would post two values under one field name, and what the page does with that depends on how `Browser` encodes the form and how the page reads it. It probably takes one of them, but I would rather not depend on which. Replacing keeps exactly one value per name, with no ambiguity. If a caller lists the same field twice, the later change wins, because it replaces the earlier one. That matches the order the caller wrote.

For the import path, `ImportRow` gets `params (string Header, string Value)[] changes`. Each change looks up its column with `Array.IndexOf(Headers, header)` and overwrites that cell. I key by header text rather than by index on purpose. The whole point is to stop tests depending on positions. The import page itself finds columns by header text, as the `Spaced` case shows, so tests naming cells the same way reads naturally. If a header is not found, the helper throws `ArgumentException`. Otherwise a typo such as 民族 instead of 民族（必填） would quietly leave the default cell in place, and a failure test would turn into a passing upload that asserts on the wrong thing.

I considered one alternative the code itself suggests: keep returning a bare array and let tests keep indexing it, adding named constants for the indices. That still ties every test to the column order, and it adds constants for only two of sixteen columns. Another option is a dictionary argument. That is heavier to write at each call than a few tuples, and the file already passes form fields as tuples everywhere, so tuples match its style.

Existing callers must not notice anything. `PerformanceTests`, `SchoolTests` and `StatisticsTests` call `AddTeacher(b, name, Setup.IdNumber())` with three arguments. With an empty `changes` array they compile unchanged and post the same seventeen pairs in the same order as today. `ImportRow` is private, so only this file calls it. With no changes it returns the same sixteen cells, so the good rows and the `Spaced` row are unaffected.

Some worked values. `AddTeacher(b, n, id)` posts txtSchool, txttb_name and the rest, with txttb_nation 汉族, exactly as now. `AddTeacher(b, n, id, ("txttb_nation", "回族"))` still posts seventeen pairs, but the fifth is now (txttb_nation, 回族). An unknown field such as ("txtExtra", "x") makes it eighteen pairs.

On the import side, `ImportRow(s, n, id, ("民族（必填）", ""))` finds 民族（必填） at index 4 of `Headers`. It returns the same array that the old `missing[4] = ""` produced. ("入职所学专业(2)", "") lands on index 11, the same as the old `missing[11] = ""`. ("民族", "满族") finds no column, `Array.IndexOf` answers -1, and the call throws.

I will rewrite the two failure rows in the all-or-nothing import test to use the header form. Their assertions stay as they are: state -1, "第2行 民族 必须填写", the kept row not listed, and "第1行 入职所学专业(2) 必须填写". This keeps every check while removing the position coupling. The `Headers` summary then needs mending. It currently says the failure cases blank out index 4 and index 11, which will no longer be how they work. I will also update the `AddTeacher` comment so it describes the defaults as defaults, while keeping the note that the id number comes from the caller.

I will add two new cases. The form case adds a teacher with nation 回族, birth date 1975-12-31 and entry school 职业学院, and expects the saved message. It then opens the edit form through `lbUpdate` with the row's box set to its id, as the existing edit test does. It checks that `txttb_nation` and `txttb_eg_school` come back as chosen. It checks that `txttb_birth` comes back as 1975/12/31, following the existing 1980-01-02 to 1980/1/2 pattern; neither twelve nor thirty-one has a leading zero to drop. It also checks that an untouched default, `txttb_fg_school` 师范大学, and the id number are still there. That shows an override replaces only its own field.

The import case first pins the helper's guard with `Assert.Throws<ArgumentException>` on the mistyped header. It then uploads one row with sex 男 and nation 满族 under the usual template sheet name. It expects state 1 and count 1, with `tb_sex` 男 and `tb_nation` 满族 on the first saved record, and the name listed on the school's teacher page. Together with the existing 女 check, this shows the sex text is carried through as given, not fixed by the template.

One thing still has to be checked: that `b.Fields()` reports the posted text for the nation and school inputs the same way it does for the id number. These are plain text boxes like `txttb_idNumber`, so I expect it does.

@@ -73,17 +73,34 @@
         /// </summary>
         public string TeacherPage => "_edu/teacher/J1_ShoolTeacher.aspx?id=" + School;
 
-        /// <summary>Adds a teacher on the school's teacher page; answers the page.</summary>
-        public string AddTeacher(Browser b, string name, string idNumber)
+        /// <summary>
+        /// Adds a teacher on the school's teacher page; answers the page. Each change replaces the
+        /// posted value of the form field it names, or is posted in addition when the defaults
+        /// below do not name that field, so a test can choose values the defaults fix. A field
+        /// named twice takes the later value.
+        /// </summary>
+        public string AddTeacher(Browser b, string name, string idNumber, params (string Field, string Value)[] changes)
         {
             b.Get(TeacherPage);
-            // Posts the whole form: entry and final degree both take the Degree id, all three
-            // major fields take the Major id, and the birth date is fixed at 1980-01-02. The id
-            // number comes from the caller, which is what the duplicate tests vary.
-            return b.Click(TeacherPage, "btnSubmit", ("txtSchool", School), ("txttb_name", name), ("rblSex", "1"), ("txttb_birth", "1980-01-02"),
+            // By default posts the whole form: entry and final degree both take the Degree id, all
+            // three major fields take the Major id, and the birth date is fixed at 1980-01-02. The
+            // id number comes from the caller, which is what the duplicate tests vary.
+            List<(string, string)> fields = new List<(string, string)>
+            {
+                ("txtSchool", School), ("txttb_name", name), ("rblSex", "1"), ("txttb_birth", "1980-01-02"),
                 ("txttb_nation", "汉族"), ("txttb_idNumber", idNumber), ("txttb_entryDegree", Degree), ("txttb_eg_school", "师范学院"),
                 ("txttb_FinalDegree", Degree), ("txttb_fg_school", "师范大学"), ("txttb_e_major", Major), ("txttb_e_major2", Major),
-                ("txttb_f_major", Major), ("txttb_workTime", "2001"), ("txttb_title", Title), ("rblState", "0"), ("txttb_Note", "备注"));
+                ("txttb_f_major", Major), ("txttb_workTime", "2001"), ("txttb_title", Title), ("rblState", "0"), ("txttb_Note", "备注")
+            };
+            // Replacing in place keeps one value per field name, so the page never sees a field
+            // twice.
+            foreach ((string field, string value) in changes)
+            {
+                int at = fields.FindIndex(f => f.Item1 == field);
+                if (at < 0) fields.Add((field, value));
+                else fields[at] = (field, value);
+            }
+            return b.Click(TeacherPage, "btnSubmit", fields.ToArray());
         }
 
         public string TeacherId(Browser b, string name)
@@ -109,17 +126,29 @@
         private const string Import = "_edu/teacher/J1_TeacherInfoExcalImport.aspx";
 
         /// <summary>
-        /// Sixteen headers in the same order as the cells ImportRow builds; index 4 is the nation
-        /// column and index 11 the second entry major, which the failure cases blank out.
+        /// Sixteen headers in the same order as the cells ImportRow builds; ImportRow finds the cell
+        /// a change names by looking its header up here, which is how the failure cases blank out
+        /// the nation column and the second entry major.
         /// </summary>
         private static readonly string[] Headers = { "所在学校（必填）", "教师姓名（必填）", "性别（必填）", "出生年月（必填）", "民族（必填）", "身份证号码（必填）", "入职学历（必填）", "入职毕业学校（必填）", "最终学历（必填）", "最终毕业学校（必填）", "入职所学专业（必填）", "入职所学专业(2)", "最终所学专业（必填）", "参加工作时间（必填）", "职称（必填）", "状态（必填）" };
 
         /// <summary>
         /// Uses names rather than ids for school, degree, major and title, because the import page
-        /// reads the displayed text.
-        /// </summary>
-        private static string[] ImportRow(Setup s, string name, string idNumber) =>
-            new[] { s.SchoolName, name, "女", "1985-3-4", "回族", idNumber, s.DegreeName, "学院", s.DegreeName, "大学", s.MajorName, s.MajorName, s.MajorName, "2008", s.TitleName, "在职" };
+        /// reads the displayed text. Each change names a header from Headers and the text that
+        /// replaces the default cell under it; a header that is not in Headers throws, so a typo
+        /// cannot leave the default cell in place unnoticed.
+        /// </summary>
+        private static string[] ImportRow(Setup s, string name, string idNumber, params (string Header, string Value)[] changes)
+        {
+            string[] row = { s.SchoolName, name, "女", "1985-3-4", "回族", idNumber, s.DegreeName, "学院", s.DegreeName, "大学", s.MajorName, s.MajorName, s.MajorName, "2008", s.TitleName, "在职" };
+            foreach ((string header, string value) in changes)
+            {
+                int column = Array.IndexOf(Headers, header);
+                if (column < 0) throw new ArgumentException("Not one of the import headers: " + header, nameof(changes));
+                row[column] = value;
+            }
+            return row;
+        }
 
         /// <summary>
         /// Writes the header row at row 0 and each data row below it in the binary .xls format
@@ -201,6 +230,27 @@
         }
 
         [Fact]
+        public void ChosenValuesAreSavedWhenATeacherIsAdded()
+        {
+            Browser b = Browser.Admin();
+            Setup s = Setup.Create(b);
+            string name = Setup.Unique("教师"), idNumber = Setup.IdNumber();
+            // Three fields take chosen values; every other field keeps its default.
+            Assert.Contains("message('已保存'", s.AddTeacher(b, name, idNumber, ("txttb_nation", "回族"), ("txttb_birth", "1975-12-31"), ("txttb_eg_school", "职业学院")));
+            GridRow row = GridRow.Read(b.Get(s.TeacherPage)).Single(r => r.Cells.Contains(name));
+
+            // The edit form shows what was saved: the chosen values, and the defaults that were
+            // left alone.
+            b.Click(s.TeacherPage, "lbUpdate", (row.Box, row.Id));
+            Assert.Equal("回族", b.Fields()["txttb_nation"]);
+            Assert.Equal("职业学院", b.Fields()["txttb_eg_school"]);
+            // The birth date posted as 1975-12-31 comes back in the 1975/12/31 form.
+            Assert.Equal("1975/12/31", b.Fields()["txttb_birth"]);
+            Assert.Equal("师范大学", b.Fields()["txttb_fg_school"]);
+            Assert.Equal(idNumber, b.Fields()["txttb_idNumber"]);
+        }
+
+        [Fact]
         public void TeacherPageNeedsAKnownSchool()
         {
             Browser b = Browser.Admin();
@@ -315,16 +365,14 @@
             // A good row followed by one with an empty nation gives state -1, and the error names
             // data row 2 and the column. The good row is not saved either.
             string kept = Setup.Unique("导入");
-            string[] missing = ImportRow(s, Setup.Unique("导入"), Setup.IdNumber());
-            missing[4] = "";
+            string[] missing = ImportRow(s, Setup.Unique("导入"), Setup.IdNumber(), ("民族（必填）", ""));
             answer = Upload(b, Import, "excalFile", "teachers.xls", Workbook("基本信息导入模板", Headers, new[] { ImportRow(s, kept, Setup.IdNumber()), missing }));
             Assert.Equal(-1, answer.GetProperty("state").GetInt32());
             Assert.Contains("第2行 民族 必须填写", answer.GetProperty("value").GetString());
             Assert.DoesNotContain(GridRow.Read(b.Get(s.TeacherPage)), r => r.Cells.Contains(kept));
 
             // A single row with an empty second entry major is refused too, reported as row 1.
-            missing = ImportRow(s, Setup.Unique("导入"), Setup.IdNumber());
-            missing[11] = "";
+            missing = ImportRow(s, Setup.Unique("导入"), Setup.IdNumber(), ("入职所学专业(2)", ""));
             answer = Upload(b, Import, "excalFile", "teachers.xls", Workbook("基本信息导入模板", Headers, new[] { missing }));
             Assert.Contains("第1行 入职所学专业(2) 必须填写", answer.GetProperty("value").GetString());
 
@@ -345,6 +393,27 @@
         }
 
         [Fact]
+        public void ExcelImportKeepsChosenValues()
+        {
+            Browser b = Browser.Admin();
+            Setup s = Setup.Create(b);
+            string name = Setup.Unique("导入");
+            // A header that is not one of Headers is a mistake in the test, not a blank cell.
+            Assert.Throws<ArgumentException>(() => ImportRow(s, name, Setup.IdNumber(), ("民族", "满族")));
+
+            // The sex and nation differ from the defaults, so the answer shows they were read from
+            // the row rather than filled in.
+            string[] row = ImportRow(s, name, Setup.IdNumber(), ("性别（必填）", "男"), ("民族（必填）", "满族"));
+            JsonElement answer = Upload(b, Import, "excalFile", "teachers.xls", Workbook("基本信息导入模板", Headers, new[] { row }));
+            Assert.Equal(1, answer.GetProperty("state").GetInt32());
+            Assert.Equal(1, answer.GetProperty("count").GetInt32());
+            JsonElement saved = answer.GetProperty("value")[0];
+            Assert.Equal("男", saved.GetProperty("tb_sex").GetString());
+            Assert.Equal("满族", saved.GetProperty("tb_nation").GetString());
+            Assert.Contains(GridRow.Read(b.Get(s.TeacherPage)), r => r.Cells.Contains(name));
+        }
+
+        [Fact]
         public void DeleteIsRefusedWhileTheTeacherHasPerformanceRecords()
         {
             Browser b = Browser.Admin();
